Refreshing the alarm view tree leaves the open tabs out of date. Refresh only reloads the views, so a tab for a view that has since been deleted stays open. A tab whose view was renamed keeps its old title. The current selection still points at a node from the tree that was replaced, so Edit and Delete act on stale data. A confirmed edit reloads the same way and has the same gaps. It can also leave a tab open for a view that has just become a group. After a reload, the open tabs and the current selection should match the reloaded trees.

Today Refresh_Click does nothing except call AlarmViewManager.Instance.Init(). Going by the constructor's comment, Init reloads PEAlarmViewTrees, so every AlarmViewTree node the control knew about is replaced by a new one. Nothing else in the control reacts to that. dictLayoutDoc keeps its entries, the LayoutDocuments under Panel keep their titles, and AlarmViewManager.Instance.currentAlarmView still refers to a node from the tree that was just thrown away.

That has three visible effects. A view deleted elsewhere keeps its tab. A renamed view keeps its old tab title, because the title is written from peavt.Name when alarmViewTreeSelect opens the tab, and after that only by Edit_Click for the view it edits. Edit_Click reads currentAlarmView.AVPEVM, and Delete_Click walks currentAlarmView.AVPEVM.Model.Children, so both work on the model object from before the reload.

Edit_Click has the same gap after its own call to Init, and one more case of its own. If the user ticks the group box on a leaf, the node becomes a node_branch. The loop after Init still finds the id in dictLayoutDoc and puts a new AlarmViewUC into the tab. The result is an open tab for a node that alarmViewTreeSelect would never open, because it only opens tabs for node_leaf nodes.

What I want is one step that runs right after every reload triggered from this control. It goes through the ids in dictLayoutDoc and looks each one up in the reloaded trees with AlarmViewManager.Instance.GetTreeNodeById, which DeleteById already calls with a view id. If there is no node, or the node is no longer a leaf, the tab is closed. Otherwise the tab's title is set from node.Name, the same property alarmViewTreeSelect uses when it creates the tab. Then, if there is a current view, currentAlarmView is replaced by the reloaded node with the same id, or by null if that id is gone. I assume GetTreeNodeById returns null for an unknown id and returns an AlarmViewTree, since its result is passed to DeleteAlarmView. That still has to be checked against the manager.

Closing a tab already exists, but it is mixed into DeleteById. That method finds the document in every LayoutDocumentPane under Panel, removes it, removes any pane left empty, and drops the dictionary entry. Then it also deletes the view from AlarmViewManager. A refresh must not delete anything on the manager side. So I split the method: the first half becomes CloseDocumentById with its body unchanged, and DeleteById calls it before its two manager calls. Delete_Click and DeleteAllSon behave exactly as before, because DeleteById runs the same steps in the same order.

I considered a simpler alternative: clear Panel and dictLayoutDoc on every refresh, the way alarmViewTreeSelect does when only an empty pane is left. That would close tabs the user still wants and lose their layout. The code also already tracks each tab by view id, so closing per id is the better fit.

The other alternative is to rebuild each tab's content with a new AlarmViewUC, as Edit_Click does for the edited view. I am leaving that out. SetAlarmDataGridFilter only takes the id, and rebuilding every open grid on each refresh goes beyond keeping tabs and the selection in step. Edit_Click keeps rebuilding content for the one view it changed.

There is one detail about enumeration. CloseDocumentById removes the entry from dictLayoutDoc, so the sync step cannot loop over the dictionary directly. It loops over a copy of the keys made with ToList. The same kind of snapshot is already used for the panes inside DeleteById. Inside CloseDocumentById, the existing break after dictLayoutDoc.Remove still protects its own loop.

Stale entries need a look too. An entry can outlive its tab when the user closes the tab. If that view still exists as a leaf, the sync step only sets Title on a LayoutDocument that is no longer in any pane, which is harmless. alarmViewTreeSelect will still drop the entry the next time the id is selected. If the view is gone, CloseDocumentById finds no matching document but still removes the entry, because its Remove after the pane loop runs either way. In that case the sync also cleans up the dictionary.

Here is the first example. Tabs are open for ids "A" (titled "Pumps") and "B". Elsewhere, "B" has been deleted and "A" renamed to "Pumps North", and "B" is the current view. Today, Refresh leaves both tabs as they are, "A" still says "Pumps", and currentAlarmView is the old "B" node, so Delete would run DeleteById on "B" again. With the change, the "B" tab is closed, its pane is removed if that leaves it empty, the "B" entry leaves dictLayoutDoc, the "A" tab reads "Pumps North", and currentAlarmView becomes null, so Edit and Delete do nothing until something is selected.

Here is the second example. Leaf "C" is open in a tab and is edited into a group. Today, after Init, the loop gives the tab a new AlarmViewUC and keeps it open. With the change, the sync closes the tab because "C" is now a node_branch and removes the entry, so the loop that follows finds nothing to update. For an ordinary edit that keeps "C" a leaf, the sync first sets the title from the reloaded node. The loop then sets the title and content from peavm just as it does now. currentAlarmView now points at the reloaded node rather than the edited instance.

No sync call is needed in the constructor. It calls Init before dictLayoutDoc exists, and the selection after it already comes from the fresh trees. addItem_Click does not call Init here, so it stays as it is.

Some comments have to change with the code. The class header gets a sentence saying that Refresh and a confirmed edit bring the tabs and the selection in line. The note on dictLayoutDoc now says that a refresh also drops entries whose view is gone or no longer a leaf. The summary that moves to CloseDocumentById says the view stays with the manager. The comment before Edit_Click's tab loop mentions that a view turned into a group has already lost its tab.

A test should cover four cases. Refresh closes the tab of an id the trees no longer contain, and removes an emptied pane. A surviving tab gets the reloaded name as its title. currentAlarmView ends up as the reloaded node or null. Turning an open leaf into a group through Edit closes its tab. Delete should still close the tab and remove the view from dictJsAlarmView and the tree.

@@ -5,7 +5,9 @@
  * and tracked in dictLayoutDoc by that id. Add and edit reset check states held by singleton
  * managers, show AlarmViewConditionWindow over a view model, and pass the result to
  * AlarmViewManager. Delete removes the tab, the dictionary entry and the manager's record, so
- * dictLayoutDoc and Panel's documents must be kept in step.
+ * dictLayoutDoc and Panel's documents must be kept in step. Refresh and a confirmed edit reload
+ * the trees and then close tabs whose views are gone or no longer leaves, retitle the rest from
+ * the reloaded nodes and re-point the current view at its reloaded node.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         /// <summary>
         /// Maps a view id to the LayoutDocument opened for it. An entry can outlive its tab after
         /// the user closes it; alarmViewTreeSelect drops such stale entries the next time that id
-        /// is selected.
+        /// is selected, and a refresh drops entries whose view is gone or is no longer a leaf.
         /// </summary>
         private Dictionary<string, Xceed.Wpf.AvalonDock.Layout.LayoutDocument> dictLayoutDoc;
 
@@ -143,9 +145,10 @@
         /// <summary>
         /// Looks up the id in dictLayoutDoc and searches every document pane under Panel for a
         /// document with that ContentId. A matching document is removed, and a pane left empty is
-        /// removed from Panel as well.
-        /// </summary>
-        private void DeleteById(string id)
+        /// removed from Panel as well. The id's entry leaves dictLayoutDoc even when no document
+        /// matches, but the view itself stays with the manager.
+        /// </summary>
+        private void CloseDocumentById(string id)
         {
             foreach (var kvp in dictLayoutDoc)
             {
@@ -182,6 +185,15 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes any open tab for the id through CloseDocumentById, then removes the view from the
+        /// manager.
+        /// </summary>
+        private void DeleteById(string id)
+        {
+            CloseDocumentById(id);
             // Runs whether or not a tab was open, so a view with no document is still removed from
             // the manager.
             AlarmViewManager.Instance.dictJsAlarmView.Remove(id);
@@ -285,10 +297,13 @@
                 else
                     peavm.Model.nodeType = NODE_TYPE.node_leaf;
                 AlarmViewManager.Instance.EditAlarmViewRuleSvr(peavm);
-                // Reloads the trees so they reflect the edited rule.
+                // Reloads the trees so they reflect the edited rule, then brings open tabs and the
+                // current view in line with them.
                 AlarmViewManager.Instance.Init();
-                // If the edited view has an open tab, its title is updated and its content
-                // replaced with a new AlarmViewUC, so the tab shows the new conditions.
+                SyncWithReloadedTrees();
+                // If the edited view still has an open tab (a view turned into a group has just
+                // lost its tab), its title is updated and its content replaced with a new
+                // AlarmViewUC, so the tab shows the new conditions.
                 foreach (var kvp in dictLayoutDoc)
                 {
                     if (kvp.Key == peavm.Model.id)
@@ -350,6 +365,36 @@
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             AlarmViewManager.Instance.Init();
+            SyncWithReloadedTrees();
+        }
+
+        /// <summary>
+        /// Brings open tabs in line with the trees after AlarmViewManager.Init has reloaded them. A
+        /// tab whose view no longer exists, or is no longer a leaf, is closed; any other tab takes
+        /// the reloaded node's name as its title. currentAlarmView is pointed at the reloaded node
+        /// with the same id, or cleared when that id is gone.
+        /// </summary>
+        private void SyncWithReloadedTrees()
+        {
+            // ToList takes a snapshot, since closing a document removes its entry from
+            // dictLayoutDoc.
+            foreach (string id in dictLayoutDoc.Keys.ToList())
+            {
+                var node = AlarmViewManager.Instance.GetTreeNodeById(id);
+                if (node == null || node.nodeType != NODE_TYPE.node_leaf)
+                {
+                    CloseDocumentById(id);
+                }
+                else
+                {
+                    dictLayoutDoc[id].Title = node.Name;
+                }
+            }
+            AlarmViewTree current = AlarmViewManager.Instance.currentAlarmView;
+            if (current != null && current.AVPEVM != null)
+            {
+                AlarmViewManager.Instance.currentAlarmView = AlarmViewManager.Instance.GetTreeNodeById(current.AVPEVM.Model.id);
+            }
         }
 
         private void alarmViewTree_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
